Marking or unmarking a favourite wipes out the domain details that were loaded just before it. Afterwards, DataItem returns whatever the favourite procedure produced, and Count can throw. The listing a page has just loaded should survive a favourite toggle. The toggle is a write, so it should leave the loaded results alone, the same way the hiding calls already do.

Right now MarkDomainAsFavourite picks InsertFavourite or DeleteFavourite, adds the domain and user parameters, and then assigns `dbItem = db.ExecuteDataSet(dbCommand)`. The class has only one dbItem, and both Count and DataItem read from it. So the favourite call replaces whatever LoadDomainDetails or LoadSingleDomainDetails left there. The header comment and the method's own summary describe this behaviour, but it makes no sense for a write. Toggling a favourite has nothing to do with the listing being displayed.

Here is an example. LoadDomainDetails(0, 25, ...) returns a page of 25 rows, so Count is 25. Then MarkDomainAsFavourite(42, true, 7) runs. An insert procedure like InsertFavourite most likely returns no result set. In that case dbItem becomes a DataSet with no tables, and Count fails at `Tables[0]` instead of returning 25. If the procedure does return something, DataItem now returns that instead of the page. After the fix, the same sequence calls InsertFavourite with domain 42 and user 7, and Count is still 25.

The hiding methods already show how this should work. InsertUpdateDomainForHiding and DeleteHiddenDomain call `db.ExecuteNonQuery` and never assign dbItem. I will handle the favourite call the same way. I considered keeping ExecuteDataSet and only skipping the assignment when the result is empty. That would still let any procedure that returns rows overwrite the listing, and it would keep a coupling nobody wants. I also considered making Count tolerate a table-less DataSet. That only hides the symptom, and the listing would still be gone.

The parameters do not change. A domainId of -1 is still sent as DBNull, and userProfileId is still sent as Int64. So the example in the existing comment, MarkDomainAsFavourite(-1, false, 7), still calls DeleteFavourite with a null domain id and user 7. The business layer probably reads `dataObj.DataItem` only after one of the load calls. Before relying on that, I still need to check that nothing reads DataItem right after MarkDomainAsFavourite expecting the favourite procedure's output. If something does, it was depending on the behaviour this change removes.

Two comments become false and need updating. The file header says the load methods and MarkDomainAsFavourite both write dbItem, and the method summary says any result is stored in dbItem. Both should now say that only the three load methods write dbItem. A test should load details and record Count and the DataItem reference. It should then mark and unmark a favourite and assert that Count and DataItem are unchanged. It should also check that the favourite row was actually inserted and deleted.

@@ -2,9 +2,9 @@
  * Runs the DomainsOnFire stored procedures for domain listings, favourites and per-user hidden
  * domains through the Enterprise Library Data block. Each method creates its own Database from the
  * "DomainsOnFire" connection name, then builds a stored-procedure command, adds typed parameters
- * and executes it. The load methods and MarkDomainAsFavourite put their result into the shared
- * dbItem field, which Count and DataItem read, so each call replaces what an earlier one loaded.
- * The hiding methods leave dbItem untouched.
+ * and executes it. Only the three load methods put their result into the shared dbItem field,
+ * which Count and DataItem read, so each load replaces what an earlier one loaded.
+ * MarkDomainAsFavourite and the hiding methods run their procedure without touching dbItem.
  */
 using System;
 using System.Data;
@@ -72,8 +72,8 @@
 
         /// <summary>
         /// Calls InsertFavourite when favourite is true and DeleteFavourite otherwise, both with
-        /// the same parameters. Any result is stored in dbItem, replacing previously loaded
-        /// details.
+        /// the same parameters. The procedure runs as a non-query, so whatever the last load
+        /// method put into dbItem stays available through Count and DataItem.
         /// </summary>
         public void MarkDomainAsFavourite(long domainId, bool favourite, int userProfileId)
         {
@@ -93,7 +93,8 @@
             // sent as Int64 on the next line.
             db.AddInParameter(dbCommand, "@intDomainId", DbType.Int64, domainId == -1 ? DBNull.Value : (object)domainId);
             db.AddInParameter(dbCommand, "@intUserProfileId", DbType.Int64, userProfileId);
-            dbItem = db.ExecuteDataSet(dbCommand);
+            // Toggling a favourite must not replace the loaded listing, so nothing is read back.
+            db.ExecuteNonQuery(dbCommand);
         }
 
         #region different function s for hiding premium domains
